The civil-status procedure combo box looks up a missing description only once, while it initializes. If the parent supplies or replaces the selected procedure later, for instance after loading a record, and that procedure has only a code, the description never appears and the user sees the code followed by a dangling dash. The description should appear for any code-only selection, whenever it arrives, and be tried again when the procedure list is refreshed from the search window. A code with no description should be shown alone, and ordinary parent re-renders must not repeat the same lookup.

The description lookup sits at the end of OnInitializedAsync. After GetProcedimenti returns, the code checks that SelectedProcedimento is not null, that Codice has a value and that Descrizione is blank, then asks the Description endpoint and writes the answer into the object. Blazor calls OnInitializedAsync once per component instance, so that condition is evaluated once and never again.

SelectedProcedimento, however, is a parameter, and a parameter can change on every parent render. Its default is an empty object, so a parent that opens the component before its own data is ready is an ordinary case. I know that ProcedimentoStatoCivileForm opens this combo box. Whether that form loads its record before or after the first render still has to be checked, but the component should not depend on the answer.

Take a parent that first renders with an empty selection and then supplies Codice "12" with no Descrizione. Under the present lines, initialization sees an empty code and skips the lookup. The later parameter change triggers no lookup at all, and the "{0} - {1}" display format turns the row into "12 - ", with nothing after the dash. It stays that way until the user picks something or the component is recreated.

The natural home for this work is OnParametersSetAsync. On first use the framework runs it after OnInitializedAsync has completed, and it runs again each time the parent sets parameters. So I leave only the list load in initialization and move the lookup into ResolveDescrizione, which OnParametersSetAsync awaits. For a selection that is present from the start, the order is still list first, description second.

One detail of the lifecycle matters here. If the parent renders again while the list request is still running, OnParametersSetAsync runs before initialization has finished. I keep a flag that GetProcedimenti sets once the list has arrived, and ResolveDescrizione returns early until then. Nothing is lost, because the pass that follows initialization looks at whatever selection is current by that time.

I could instead search ProcedimentiList for the code and skip the request when it is there. I decide against it. The description comes from the dedicated endpoint today, and I have no proof that the list carries exactly the same text or every code that a stored record may hold. Keeping a single source means that a selection which resolves today gets the same text tomorrow.

Moving the lookup to a method that runs on every parent render brings a new risk: repeated requests. Once a description has been filled in, the blank check stops further calls by itself. While a request is in flight, or when the endpoint has no description to give, the field is still blank and each render would ask again. I therefore remember the code being fetched and the last code that came back empty, and skip the request for either. One remembered unknown code is enough, since the component holds one selection at a time.

Skipping a request for a code already in flight creates a subtler case. A parent might build a new ProcedimentiRowDTO for each render, so the object captured when the request started may no longer be the selected one when it ends, although both carry "12". I offer the result to both the captured object and the current selection. The component then shows the description, and the instance the parent first handed over still receives it, as it does now.

Offering the result to two objects is only safe if each is checked first. ApplyDescrizione writes only when the object still has the requested code and still lacks a description. If the selection moves from "12" to "15" while "12" is loading, the late answer cannot land on "15". If the user picks a row that already has its description, that row is not overwritten either. The same check covers a parent that changes Codice in place on one shared object, provided it blanks Descrizione as well. A stale description left beside a new code is not something this component can detect.

When the selection moves on during a request, the newer code takes over the pending slot. The older request must not clear that slot when it finishes, so the finally block resets it only if it still holds its own code. The finally also matters on failure: the exception still propagates, as one from the present lookup does, but the code is not left marked as pending.

Refreshing from the search modal deserves a second attempt. UpdateList currently points straight at GetProcedimenti, so the combo's data is replaced and the selection is left alone. If the modal is where a missing procedure gets added, which is probably what the callback is for, a code remembered as unknown may now have a description. I route the callback through a method that reloads the list, forgets the unknown code and resolves again. A selection that already has a description causes no extra request.

The display format needs a small change too. Even with the lookup fixed, there is a moment before the answer arrives, and some codes may never get one. In both cases "12 - " reads like a fault. When the selection has a code and no description I use "{0}", giving "12", and otherwise keep "{0} - {1}", so "12" with "Nascita" is still shown as "12 - Nascita". A null or entirely empty selection does not count as missing a description and keeps the present format. I leave EditFormat alone, since its trailing space is harmless.

With the new lines, the earlier example goes as follows. The first pass finds an empty code and does nothing. The parent supplies "12", the combo shows "12", and one GET goes to the Description endpoint. When it returns "Nascita", the text is written to the object, and ComponentBase renders again once the OnParametersSetAsync task completes, so the combo can show "12 - Nascita". If the endpoint returns an empty string, the combo stays at "12" and further parent renders send nothing until the code changes or the list is refreshed.

Tests should pin down the late selection first: render empty, set a code-only selection, and expect exactly one description request and the description on the parent's object. Others should cover a re-render during the request with a new object for the same code, a switch from one code to another with the answers arriving in reverse order, an empty answer followed by several renders, and that same code asked for again after UpdateList. A selection that arrives with its description should cause no description request, which is what the blank check already ensures today.

@@ -1,9 +1,11 @@
 /*
  * Provides a DevExpress combo box for choosing a civil-status procedure by code and description,
- * with a search button that opens a modal list of the same entries. Initialization first loads the
- * full list. Then, if the incoming selection has a code but no description, it fetches that
- * description so the combo can show both parts. A pick in the combo and a pick in the modal both
- * reach OnSelect, which stores the item and passes it, or null, to HandleSelect.
+ * with a search button that opens a modal list of the same entries. Initialization loads the full
+ * list. After that, whenever the parent sets a selection that has a code but no description, the
+ * description is fetched so the combo can show both parts. Until it is known, the code is shown
+ * alone. A refresh of the list from the modal tries again for a code that had no description. A
+ * pick in the combo and a pick in the modal both reach OnSelect, which stores the item and passes
+ * it, or null, to HandleSelect.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.StatoCivileProcedimenti;
@@ -24,6 +26,10 @@
     {
         [Inject] private RestAPI Apis { get; set; } = default!;
         [Parameter] public string InputId { get; set; } = "procedimentiCombobox";
+        /// <summary>
+        /// May be replaced by the parent at any time. A selection with only a code gets its
+        /// description written into the same object.
+        /// </summary>
         [Parameter] public ProcedimentiRowDTO SelectedProcedimento { get; set; } = new();
         [Parameter] public bool IsEnabled { get; set; }
         [Parameter] public EventCallback<ProcedimentiRowDTO?> HandleSelect { get; set; }
@@ -35,19 +41,80 @@
         /// True only between a click on the search button and the modal's Close callback.
         /// </summary>
         protected bool IsTableModalOpen { get; set; } = false;
+        /// <summary>
+        /// False until the first list request has completed.
+        /// </summary>
+        private bool _isListLoaded;
+        /// <summary>
+        /// Code whose description is being fetched, or null when no request is running.
+        /// </summary>
+        private string? _pendingCodice;
+        /// <summary>
+        /// Last code for which the server had no description, so that renders do not ask again.
+        /// </summary>
+        private string? _unknownCodice;
 
         protected override async Task OnInitializedAsync()
         {
             await GetProcedimenti();
-            // The null check covers a parent that binds null despite the default. With a code of X
-            // and an empty description, this sends a GET to
-            // api/StatoCivileProcedimenti/Description/X. The result is written into the parameter
-            // object itself, so the parent's instance gets the description too.
-            if (SelectedProcedimento != null && !string.IsNullOrEmpty(SelectedProcedimento.Codice) && string.IsNullOrEmpty(SelectedProcedimento.Descrizione))
-            {
-                SelectedProcedimento.Descrizione = await Apis.GetString("api/StatoCivileProcedimenti/Description/" + SelectedProcedimento.Codice);
-            }
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Runs after initialization and again each time the parent sets parameters, so a selection
+        /// that arrives late is completed as well.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await ResolveDescrizione();
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Fetches the description of the current selection when it has a code without one.
+        /// </summary>
+        private async Task ResolveDescrizione()
+        {
+            // Before the list has arrived, initialization is still running and will be followed by
+            // another pass through here.
+            if (!_isListLoaded || !IsDescrizioneMissing(SelectedProcedimento))
+            {
+                return;
+            }
+
+            var procedimento = SelectedProcedimento;
+            var codice = procedimento.Codice;
+            if (codice == _pendingCodice || codice == _unknownCodice)
+            {
+                return;
+            }
+
+            string? descrizione;
+            _pendingCodice = codice;
+            try
+            {
+                // With a code of X, this sends a GET to api/StatoCivileProcedimenti/Description/X.
+                descrizione = await Apis.GetString("api/StatoCivileProcedimenti/Description/" + codice);
+            }
+            finally
+            {
+                // A newer selection may have started its own request in the meantime.
+                if (_pendingCodice == codice)
+                {
+                    _pendingCodice = null;
+                }
+            }
+
+            if (string.IsNullOrEmpty(descrizione))
+            {
+                _unknownCodice = codice;
+                return;
+            }
+
+            // The parent may have bound another object with the same code during the request, so
+            // both the original object and the current one are completed.
+            ApplyDescrizione(procedimento, codice, descrizione);
+            ApplyDescrizione(SelectedProcedimento, codice, descrizione);
         }
 
         private async Task GetProcedimenti()
@@ -56,6 +123,18 @@
             var response = await Apis.Get<List<ProcedimentiRowDTO>>("api/StatoCivileProcedimenti/Procedimento");
             // A null response becomes an empty list, so Data never receives null.
             ProcedimentiList = response ?? [];
+            _isListLoaded = true;
+        }
+
+        /// <summary>
+        /// Reloads the list for the modal and gives a code without description another chance,
+        /// since its entry may have been added in the meantime.
+        /// </summary>
+        private async Task RefreshProcedimenti()
+        {
+            await GetProcedimenti();
+            _unknownCodice = null;
+            await ResolveDescrizione();
         }
 
         public async Task OnSelect(ProcedimentiRowDTO? procedimento)
@@ -80,6 +159,22 @@
         protected async Task OnTableSelect(ProcedimentiRowDTO element)
         {
             await OnSelect(element);
+        }
+
+        // The null check covers a parent that binds null despite the default.
+        private static bool IsDescrizioneMissing(ProcedimentiRowDTO? procedimento)
+        {
+            return procedimento != null && !string.IsNullOrEmpty(procedimento.Codice) && string.IsNullOrEmpty(procedimento.Descrizione);
+        }
+
+        // Writes only if the object still has the requested code and still lacks a description, so
+        // a late answer never lands on another selection.
+        private static void ApplyDescrizione(ProcedimentiRowDTO? procedimento, string codice, string descrizione)
+        {
+            if (procedimento != null && IsDescrizioneMissing(procedimento) && procedimento.Codice == codice)
+            {
+                procedimento.Descrizione = descrizione;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,9 +189,10 @@
             builder.AddComponentParameter(5, "Data", ProcedimentiList);
             builder.AddComponentParameter(6, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             // {0} is the Codice column and {1} is the Descrizione column. A code X with
-            // description Y is edited as "X Y" and shown as "X - Y".
+            // description Y is edited as "X Y" and shown as "X - Y". Without a description, X is
+            // shown alone.
             builder.AddComponentParameter(7, "EditFormat", "{0} {1}");
-            builder.AddComponentParameter(8, "DisplayFormat", "{0} - {1}");
+            builder.AddComponentParameter(8, "DisplayFormat", IsDescrizioneMissing(SelectedProcedimento) ? "{0}" : "{0} - {1}");
             builder.AddComponentParameter(9, "CssClass", "cw-480");
             builder.AddComponentParameter(10, "Enabled", IsEnabled);
             builder.AddComponentParameter(11, "SelectedItemChanged", EventCallback.Factory.Create<ProcedimentiRowDTO>(this, OnSelect));
@@ -142,9 +238,9 @@
                 builder.AddComponentParameter(35, "IsVisible", IsTableModalOpen);
                 builder.AddComponentParameter(36, "Title", "Procedimenti Stato Civile");
                 builder.AddComponentParameter(37, "SelectElement", EventCallback.Factory.Create<ProcedimentiRowDTO>(this, OnTableSelect));
-                // Lets the modal refresh the combo's data by calling the same loader as
-                // initialization.
-                builder.AddComponentParameter(38, "UpdateList", EventCallback.Factory.Create(this, GetProcedimenti));
+                // Lets the modal refresh the combo's data with the same loader as initialization,
+                // and then retries a missing description.
+                builder.AddComponentParameter(38, "UpdateList", EventCallback.Factory.Create(this, RefreshProcedimenti));
                 builder.CloseComponent();
             }
         }
